Parameters recorded for a profiling event are exported only through the binary writer, and that parsing drops data silently. If the last `name: value` line has no trailing line break, that whole parameter is left out of the export. Other code, such as the UI or a filter, has no way to get the parameters as separate names and values. Each caller would have to re-split the raw text and undo the `[\r]`/`[\n]` escaping itself.

The event should offer its parameters as ordered, unescaped name/value pairs. The export should use that same parsing so the final parameter is kept.

The event keeps its parameters as one raw string. Each parameter is a line of the form name, colon, space, value, ended by Environment.NewLine. Line breaks inside a value are stored as the literal text [\r] and [\n]. The only code that understands this format is the tail of Write. That code scans the string for ": ", cuts the name, then scans for Environment.NewLine to cut the value. It collects names and values alternately in an ArrayList, writes half the list length as the pair count, and writes each pair with the escapes turned back into real characters.

The weakness is in the second scan. When no line break follows a value, the loop breaks without adding that pair. So a parameter string whose last line lacks a terminating newline loses its last parameter. Nothing signals the loss. The count simply comes out one lower, and the export carries fewer parameters than the event holds.

The second gap is access. The Parameters property returns only the raw text. Anything else in the program that wants a single parameter's value, or wants to list the parameters, has to repeat this scanning and unescaping. It would probably copy the same break-on-missing-newline behaviour. The event already knows its own format, so it should be the one place that parses it.

I plan to pull the scanning out of Write into a private static parser. It takes the raw text and returns an ArrayList of DictionaryEntry items in text order, with the name as Key and the unescaped value as Value. A null or empty string gives an empty list, which matches how Write currently treats those inputs. On top of the parser I add one public method that returns the pairs as a DictionaryEntry array. It builds a fresh array on each call, so a caller cannot reach into the event's state. The raw Parameters property stays exactly as it is, because the SQL Server inserter stores that raw text directly.

I chose DictionaryEntry pairs in a list over a Hashtable of name to value. Order matters: Write must emit the pairs in the order they were recorded. A name might also appear more than once, and a Hashtable would reorder the entries and collapse duplicates. The file already uses DictionaryEntry and the non-generic collections from System.Collections, so no new import is needed. The result also keeps the file's pre-generics style.

I also considered keeping the alternating name/value ArrayList that Write builds now and exposing it. That layout is easy to misread: an odd index is a value, and the count has to be halved. Pairs make the count the list length, which simplifies Write. It now writes paramList.Count directly and then the key and value of each entry.

The parsing rule for the last line is the behavioural fix. When IndexOf finds no Environment.NewLine after the separator, the parser takes the rest of the text with Substring(index) as the value and moves index to the end of the text. The loop then ends normally. When a newline is found, the behaviour is unchanged: the value runs up to it, and index moves past it by Environment.NewLine.Length. When no further ": " is found, the parser still stops, so stray trailing text without a separator is still not treated as a parameter.

Take an example where Environment.NewLine is \r\n and the raw text is "id: 5\r\nname: a[\n]b". Today the first pair parses. For the second, the newline search returns -1 and the loop breaks. Write then emits a count of 1 followed by "id" and "5". With the new parser the second value runs to the end of the text, so Write emits a count of 2, then "id", "5", "name", and "a\nb" with a real line feed. Calling the new pairs method on that event gives the same two entries.

A second example shows what must not change. The text "id: 5\r\n" gives one pair both before and after: the newline is found, index lands on the text length, and the loop exits. Now take non-empty text with no separator at all, such as "junk". Today the first IndexOf fails, the list stays empty, and Write emits 0 as Count/2. The new code also gets an empty list and emits a count of 0. For null or empty parameters, today's code writes 0 and returns early. The new code writes a count of 0 from the empty list and then has nothing left to write. The bytes are identical, so the record layout the reader depends on is untouched. Only the number of pairs can grow, and only in the missing-newline case.

There are a few edge cases in the new branch. Text ending in "a: " has its separator at the very end. index then equals the text length, IndexOf with a start index equal to the length returns -1, and Substring of the length gives an empty string. The parameter "a" is kept with an empty value rather than dropped. A name that contains ": " is cut at the first occurrence after the name's start, exactly as today, because the separator search is unchanged. Unescaping moves with the parsing, so the pairs method and Write return the same strings, and Write no longer does its own Replace calls.

The doc comments need small updates to stay true. The constructor's parameters argument should describe the expected line format and escaping, since callers like the Firebird and SQL Server stores pass raw text in that form. The Parameters property should say that it is the raw text and point to the parsed form. The comment block describing the format moves into the parser, with a note that the final line break may be missing. Write's opening comment still holds, because parameters are still written last after the 0 placeholder.

I deliberately do not cache the parsed list in a field. The raw string is fixed at construction, and parsing is cheap. A cache would add state, and the rest of the class keeps none beyond the durations table.

Other code stays the same. FinishPage still calls Write with a BinaryWriter. MainForm and the stores keep using the existing properties. The durations part of Write is not involved.

A test should pin down several things. Write's output for text whose last line has no line break should carry every pair, with the correct count before them. Output for properly terminated text, for empty text and for separator-less text should match what is produced today. The pairs method should return names and values in recorded order, with [\r] and [\n] turned into carriage return and line feed. A duplicate name should come back as two entries rather than one.

@@ -33,7 +33,8 @@
 		/// <param name="category">The category name.</param>
 		/// <param name="subCategory">The subcategory name.</param>
 		/// <param name="stackTrace">The stack trace.</param>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">The parameters, one <c>name: value</c> pair per line, with line
+		/// breaks inside a value escaped as the literal text [\r] and [\n].</param>
 		/// <param name="appDomainName">Name of the app domain.</param>
 		/// <param name="threadID">The thread ID.</param>
 		/// <param name="processName">Name of the process.</param>
@@ -99,11 +100,26 @@
 		}
 
 		/// <summary>
-		/// Gets the parameters.
-		/// </summary>
+		/// Gets the parameters as raw text, one <c>name: value</c> pair per line.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetParameterPairs"/> for the parsed and unescaped form.
+		/// </remarks>
 		public string Parameters
 		{
 			get { return this.parameters; }
+		}
+
+		/// <summary>
+		/// Gets the parameters as name/value pairs, in the order they were recorded.
+		/// </summary>
+		/// <returns>The pairs, with the key holding the parameter name and the value holding the
+		/// parameter value with its line breaks restored. An empty array if there are no
+		/// parameters.</returns>
+		public DictionaryEntry[] GetParameterPairs()
+		{
+			ArrayList pairs = ParseParameters(this.parameters);
+			return (DictionaryEntry[]) pairs.ToArray(typeof(DictionaryEntry));
 		}
 
 		/// <summary>
@@ -282,63 +298,79 @@
 				}
 			}
 
-			if((this.parameters == null) || (this.parameters.Length == 0))
-			{
-				// no parameters - write a 0 and skip
-				writer.Write(0);
-				return;
-			}
-
-			// format the parameters data
-			
+			// The pairs come back already unescaped. With no parameters the list is empty and a
+			// count of 0 is written.
+			ArrayList paramList = ParseParameters(this.parameters);
+
+			writer.Write(paramList.Count);
+
+			foreach(DictionaryEntry pair in paramList)
+			{
+				writer.Write((string) pair.Key);
+				writer.Write((string) pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Splits parameter text into name/value pairs.
+		/// </summary>
+		/// <param name="text">The parameter text, which may be null or empty.</param>
+		/// <returns>A list of <see cref="DictionaryEntry"/> items in text order.</returns>
+		private static ArrayList ParseParameters(string text)
+		{
 			// format is <paramName>: <paramValue>NL
 			// or <paramName>: <paramValue\nparamValue\rNL
-			ArrayList paramList = new ArrayList();
+			// The line break after the last pair may be missing; the value then runs to the end
+			// of the text.
+			ArrayList pairs = new ArrayList();
+
+			if((text == null) || (text.Length == 0))
+			{
+				return pairs;
+			}
+
 			int index = 0;
 
 			// the parameters are stored one after another
-			while(index < this.parameters.Length)
+			while(index < text.Length)
 			{
 				// find the separator
-				int newIndex = this.parameters.IndexOf(": ", index);
+				int newIndex = text.IndexOf(": ", index);
 
 				if(newIndex == -1)
 				{
+					// trailing text without a separator is not a parameter
 					break;
 				}
 
-				string paramName = this.parameters.Substring(index, newIndex - index);
+				string paramName = text.Substring(index, newIndex - index);
 				index = newIndex + 2;
 
 				// find the end of the line
-				newIndex = this.parameters.IndexOf(Environment.NewLine, index);
+				newIndex = text.IndexOf(Environment.NewLine, index);
+
+				string paramValue;
 
 				if(newIndex == -1)
 				{
-					// no end of line found
-					break;
-				}
-				
-				string paramValue = this.parameters.Substring(index, newIndex - index);
-				index = newIndex + Environment.NewLine.Length;
-				
-				paramList.Add(paramName);
-				paramList.Add(paramValue);
-			}
-
-			// The list holds name and value alternately, so the pair count is half its length.
-			writer.Write(paramList.Count/2);
-
-			for(int i=0; i<paramList.Count; i+=2)
-			{
-				string paramName = (string) paramList[i];
-				string paramValue = (string) paramList[i+1];
-				
-				writer.Write(paramName);
+					// last parameter without a line break - take the rest of the text
+					paramValue = text.Substring(index);
+					index = text.Length;
+				}
+				else
+				{
+					paramValue = text.Substring(index, newIndex - index);
+					index = newIndex + Environment.NewLine.Length;
+				}
+
 				// Values store line breaks escaped as the literal text [\r] and [\n]. They are
 				// turned back into real characters here.
-				writer.Write(paramValue.Replace("[\\r]", "\r").Replace("[\\n]", "\n"));
-			}
+				paramValue = paramValue.Replace("[\\r]", "\r").Replace("[\\n]", "\n");
+
+				pairs.Add(new DictionaryEntry(paramName, paramValue));
+			}
+
+			return pairs;
 		}
 	}
 }
